When a local file map fails to parse, the caller only gets the generic parse error. Nothing says which line was wrong or why: a bad number, too few fields, and a file name that appears twice all look the same. With maps of thousands of entries, finding the culprit means reading the file by hand.

After a failed parse, the map should tell its caller which line stopped it, what that line said and the reason. The line number should match the line as it stands in the file. Nothing should be reported after a successful parse or after a failure that is not caused by a particular line. Existing return values and parsing rules must stay as they are.

The parse loop has one catch that covers every failure on a line. Fields are read by position after splitting on ':'. Fewer than four parts throws an index exception. A size or check field that is not a number throws from Convert.ToInt64 or Convert.ToInt32. A name that is already in the map makes _FileInfoMap.Add throw. All of these end in the same catch, which discards the exception and returns ERROR_FILE_INFO_MAP_PARSE. The result is correct, but all the detail is lost at the one point that holds it.

The obvious place to keep that detail is on the map object itself, beside the results it already stores. I plan to add three read-only properties to FileInfoMap: ErrorLineNumber, ErrorLine and ErrorReason. They are set in the catch and cleared at the start of every ParseInfoMap call. A map that is reused for a second parse then never shows a stale failure from the first one. The FileInfoMapError values returned stay exactly as they are, so any caller that only compares the result, as the manifest tests do, behaves the same.

I also considered adding more values to FileInfoMapError, such as one for duplicates and one for bad numbers. That enum is defined elsewhere and is probably shared with other map types through FileInfoMapBase. Callers compare against ERROR_FILE_INFO_MAP_PARSE, so splitting it would change what they receive. Keeping the result code and adding detail beside it is the compatible route. Making the parse throw instead is ruled out for the same reason.

The line number is the tricky part. Today the lines are read into a list, and empty ones are dropped with RemoveAll before the loop runs. An index into that list would drift by one for every empty line above the failure, so it would not point at the line someone sees in an editor. I will read the lines into a plain array and count every line as the loop reaches it. Empty lines are skipped inside the loop with the same String.IsNullOrEmpty test that RemoveAll used. An empty line is still never treated as malformed, but it still advances the counter. A whitespace-only line was not dropped before and is not skipped now. It still fails on the missing fields, and now it is reported with its number.

The counter and the current line live outside the try so the catch can read them. The counter is incremented before the empty check. The current line is assigned only after that check, so when an exception fires both values describe the failing line. The line number is 1-based, and 0 means no line failed. That leaves 0 free for success, for a missing file and for a zero-length file. Those early returns happen before any line is read, after the fields have already been cleared.

For the reason I take the exception's Message. It is enough to tell an index failure, a format or overflow failure, and a duplicate key apart without guessing at text myself. I considered checking for a duplicate name before Add. The exact type of _FileInfoMap comes from the base class and is probably a Dictionary, but relying on that is not necessary when the exception already says what happened.

Take an example map of "a.pak:1024:AB:12", an empty line, then "b.pak:x:CD:3". Today the first line is added with size 1024, hash "AB", FileLevel 1 and check 2. The empty line is removed. The third line throws in Convert.ToInt64, and the method returns ERROR_FILE_INFO_MAP_PARSE with nothing else. With the new code the return value is the same and "a.pak" is still in the map as before. ErrorLineNumber is 3, ErrorLine is "b.pak:x:CD:3", and ErrorReason holds the format exception's message. Counting without the empty line would have said 2, which is the wrong line.

A second example is "bin/a.dat:120:h1:37", an empty line, then "b.dat:5:h2:7", as the manifest test writes it. It parses as it does today and returns ERROR_FILE_INFO_MAP_SUCCESS. The first entry gets FileLevel 3 and check 7; the second keeps check 7 with FileLevel untouched. ErrorLineNumber stays 0 and ErrorLine and ErrorReason stay null. If that map is then parsed again from a file whose first line repeats a name, only that run's failure is reported.

Two behaviours stay deliberately as they are. Entries added before the failing line remain in _FileInfoMap, as they do now. Reading the file still sits outside the try, so an I/O error from ReadAllLines still reaches the caller rather than being turned into a parse error. The null-conditional splits in the initializer are also kept. They are harmless, and reworking them is not part of this task.

Some comments need mending. The header says a malformed line or repeated name ends the parse; it should now also say what is recorded. The comment above the read says empty lines are "dropped next", which is no longer how it works. The comment inside the loop should mention that the catch records the line. The List<string> local and its System.Linq call go away because the loop works on the array directly.

A test should cover three cases. First, a failing line after an empty line reports the file's own line number and text. Second, a duplicate name reports the second occurrence. Third, a successful parse on the same instance after a failure leaves the number at 0 and both strings null. A missing file should also leave the number at 0 while still returning ERROR_FILE_INFO_MAP_FILE_NOT_EXIST.

@@ -2,7 +2,8 @@
  * Holds one entry of a local file map and parses that map from a text file into a dictionary keyed
  * by file name. Each non-empty line is split on ':' into name, size, hash and a check number,
  * whose setter splits off a level digit into FileLevel. A malformed line or a repeated name ends
- * the parse with a parse error.
+ * the parse with a parse error, and the map then records that line's number, its text and the
+ * reason so callers can point at the broken entry.
  */
 using System;
 
@@ -56,12 +57,34 @@
 
     public class FileInfoMap : FileInfoMapBase<FileInfo>
     {
+        /// <summary>
+        /// 1-based number of the line in the map file that stopped the last parse, counting empty
+        /// lines too so it matches the line as it stands in the file. 0 when the last parse did
+        /// not fail on a line.
+        /// </summary>
+        public int ErrorLineNumber { get; private set; } = 0;
+
+        /// <summary>
+        /// Text of the line that stopped the last parse, or null when no line failed.
+        /// </summary>
+        public string ErrorLine { get; private set; }
+
+        /// <summary>
+        /// Message of the exception raised by that line, such as a bad number, too few fields or a
+        /// repeated name, or null when no line failed.
+        /// </summary>
+        public string ErrorReason { get; private set; }
+
         public override FileInfoMapError ParseInfoMap(string fileInfoMapPath)
         {
+            ErrorLineNumber = 0;
+            ErrorLine = null;
+            ErrorReason = null;
+
             if (!System.IO.File.Exists(fileInfoMapPath))
                 return FileInfoMapError.ERROR_FILE_INFO_MAP_FILE_NOT_EXIST;
 
-            System.Collections.Generic.List<string> fileInfos;
+            string[] fileInfoLines;
             try
             {
                 var fileInfoMap = new System.IO.FileInfo(fileInfoMapPath);
@@ -77,17 +100,24 @@
                 return FileInfoMapError.ERROR_FILE_INFO_MAP_PARSE;
             }
 
-            // Reading sits outside the try, so an I/O error here reaches the caller; empty lines
-            // are dropped next so they never count as malformed.
-            fileInfos = System.Linq.Enumerable.ToList(System.IO.File.ReadAllLines(fileInfoMapPath));
-            fileInfos.RemoveAll(System.String.IsNullOrEmpty);
+            // Reading sits outside the try, so an I/O error here reaches the caller. Empty lines
+            // are skipped inside the loop so they never count as malformed, but they still count
+            // toward lineNumber so ErrorLineNumber matches the line in the file.
+            fileInfoLines = System.IO.File.ReadAllLines(fileInfoMapPath);
+            var lineNumber = 0;
+            string currentLine = null;
             try
             {
-                foreach (var line in fileInfos)
+                foreach (var line in fileInfoLines)
                 {
+                    lineNumber++;
+                    if (System.String.IsNullOrEmpty(line))
+                        continue;
+
+                    currentLine = line;
                     // Fields are taken by position, so a line with fewer than four ':' parts
-                    // throws into the catch; "a.pak:1024:AB:12" yields size 1024, hash "AB", level
-                    // 1 and check 2.
+                    // throws into the catch, which records this line; "a.pak:1024:AB:12" yields
+                    // size 1024, hash "AB", level 1 and check 2.
                     var fileInfo = new FileInfo
                     {
                         FileName = line?.Split(':')[0],
@@ -98,8 +128,11 @@
                     _FileInfoMap.Add(fileInfo.FileName, fileInfo);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                ErrorLineNumber = lineNumber;
+                ErrorLine = currentLine;
+                ErrorReason = ex.Message;
                 return FileInfoMapError.ERROR_FILE_INFO_MAP_PARSE;
             }
             return FileInfoMapError.ERROR_FILE_INFO_MAP_SUCCESS;
